A divider solution with a zero ratio denominator or a zero or negative N1, N2 or N31 divider can be built and passed around with no complaint. The failure shows up later as a bare divide-by-zero or a nonsense frequency. Plans need a way to be checked that reports which field is wrong and its value.

Today this class only holds fields, copies them in Clone and formats them in ToString. Nothing checks that the values make a usable plan. A default-constructed instance has denominator, N1, N2 and N31 all at zero, and Clone copies whatever it is given. Elsewhere in the program these fields are divisors. The planner computes fin * numerator / denominator in doubles and then divides foscd by N2. The free-run code divides by N1. The clock code sets denominator to N1 * N31. So a bad value probably turns into an opaque DivideByZeroException from long division, or an infinity quietly cast to long. Neither says which field was at fault.

I want a single check on the plan itself that throws InvalidOperationException, from System, which the file already imports. The message should name the field and give its value. I could throw from Clone, but Clone is also used to copy partly filled plans before dividers are assigned, such as the planner's Clone of input before it sets NC1_LS and N31, so it must keep accepting them. ToString only formats, and it should keep printing even bad rows for diagnostics. A separate public Validate method that callers run when a plan is meant to be complete leaves both of those unchanged.

The checks cover only what is used as a divisor: denominator must be non-zero, and N1, N2 and N31 must be positive. I leave N2_HS and the other high-speed and low-speed parts alone, because the clock code writes N2_HS only in narrowband mode, so zero may be legitimate in wideband. Denominator is checked for zero rather than sign, so the sign of the ratio stays the caller's business. A small private helper keeps the three divider messages uniform. I also extend the header comment so it describes the new check.

Take a plan with numerator 5 and denominator 0. Today nothing reports it. With the check, Validate throws "Frequency plan has a zero denominator (numerator 5).". A plan with N2 = 0 and a good denominator now gets "Frequency plan divider N2 must be positive but is 0." in place of a later bare division fault. A test should pin down both messages, confirm that a fully populated plan passes, and confirm that Clone still copies a plan that fails validation.

@@ -2,7 +2,8 @@
  * A mutable record of one divider solution: the input frequency and ratio, the VCO frequency fosc,
  * f3, and the N1, N2 and N31 dividers with their high-speed and low-speed parts. Clone gives a
  * field-by-field copy, so lists can hand out copies without sharing them. ToString gives a
- * fixed-width row whose column order matches FrequencyPlanList.GetTitle.
+ * fixed-width row whose column order matches FrequencyPlanList.GetTitle. Validate throws with a
+ * message naming the field when the ratio denominator or the N1, N2 or N31 divider cannot be used.
  */
 using System;
 using System.Text;
@@ -53,6 +54,25 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Checks the fields that frequency calculations divide by, and throws an
+		/// InvalidOperationException naming the first bad field and its value.
+		/// </summary>
+		public void Validate()
+		{
+			if (this.denominator == 0)
+				throw new InvalidOperationException("Frequency plan has a zero denominator (numerator " + this.numerator + ").");
+			CheckDivider("N1", this.N1);
+			CheckDivider("N2", this.N2);
+			CheckDivider("N31", this.N31);
+		}
+
+		private static void CheckDivider(string name, int value)
+		{
+			if (value <= 0)
+				throw new InvalidOperationException("Frequency plan divider " + name + " must be positive but is " + value + ".");
+		}
+
 
 		/// <returns>Returns a string that formats all the frequencyPlanValues data in a pretty format</returns>
 		public override string ToString()
